The login fields show what they are for only through watermark text, and that text probably disappears as soon as something is typed. Once the form is filled in, nothing says which box is the email, password or event ID. Hovering a field should show its name.

Each of the three inputs is a TextBoxWaterMark: txtUserName, txtPassword and txtEventID. Their WaterMarkText values are "Email", "Password" and "Event ID". The form has no labels for them, so the watermark is the only hint. A watermark control probably hides its text when the box holds input. With the password masked by '*', a filled-in form is three unlabelled boxes. The user cannot check which value went where, for example whether the email and event ID were swapped. The form also never creates its `components` container. `components` stays null, and the null check in Dispose never runs anything.

The smallest fix that keeps the current look is a ToolTip owned by the form. I create `components` at the top of InitializeComponent and construct the ToolTip with that container. Then Dispose, which already calls `components.Dispose()` when it is not null, releases the tooltip without any further change.

I also considered adding visible labels above each panel. That would mean moving the bordered panels, which sit at fixed points (y 175, 225, 275 and 323), and redoing the layout. A tooltip adds nothing to the visible layout. The tooltip texts match the watermark texts exactly, so the hover text and the empty-box hint say the same thing.

The SetToolTip calls go in their own commented section next to the other non-visual component, bgWorkerLoginRequest. At that point the text boxes are already constructed, so registering them before their properties are set is safe. For example, with txtEventID holding "123", the box today shows only "123". Afterwards, hovering it also shows "Event ID". With txtPassword empty, the watermark "Password" still shows as before, and the tooltip repeats it.

Nothing else changes. The constructor signature, event handlers, tab indices and texts stay as they are, and the tests that create LoginForm still build and get the same form. A test can create the form, find the ToolTip among the form's private fields, and check that GetToolTip on each of the three boxes returns its watermark text. It can also check that disposing the form does not throw now that `components` is set.

@@ -20,6 +20,7 @@
         private System.Windows.Forms.Panel panel4;
         private TextBoxWaterMark txtEventID;
         private System.Windows.Forms.Label versionLabel;
+        private System.Windows.Forms.ToolTip toolTipFields;
 
         /// <summary>
         /// Required designer variable.
@@ -41,7 +42,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoginForm));
+            this.toolTipFields = new System.Windows.Forms.ToolTip(this.components);
             this.PnlLoader = new System.Windows.Forms.Panel();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.lblPleaseWait = new System.Windows.Forms.Label();
@@ -127,6 +130,12 @@
             // 
             this.bgWorkerLoginRequest.WorkerReportsProgress = true;
             this.bgWorkerLoginRequest.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgWorkerLoginRequest_DoWork);
+            // 
+            // toolTipFields
+            // 
+            this.toolTipFields.SetToolTip(this.txtUserName, "Email");
+            this.toolTipFields.SetToolTip(this.txtPassword, "Password");
+            this.toolTipFields.SetToolTip(this.txtEventID, "Event ID");
             // 
             // linkForgotPassword
             //
